The test of the MKB named range handler covers three separate matters in a row: refusing a single diagnosis, making a range of two, and naming a new range's form. When the first fails, nothing is learned about the others. Each should be a case of its own, with the refusal shown to leave no range behind and the form's name shown to come from opening it. The fund's list should be proved to leave out ranges of other names. The list tests should read only the list their own click opens, never one left over.

The handler test is one fact with three stories in it. It runs a selection of one diagnosis and expects a ClientInformationException, then runs a selection of two and reads the resulting MKB_NAMED_RANGE back, then opens a form on a new range and checks its name. Its title speaks only of the second. If the refusal's message changes, the run stops at that assertion, and I learn nothing about whether two diagnoses still make a range or whether the form still gets its name.

The stories also lean on each other without saying so. Both selections share one list parameter object whose CustomObject is "Гипертензия и астма", so both would make a range of that name. That the refused selection leaves nothing behind is proved only indirectly: if it did save a range, the later Single would find two of them and throw. That failure would point at the making of the range, while the fault would lie in the refusal.

So I give each outcome its own fact. The refusal gets its own range name, "Одна гипертензия", and after checking the message it asks for ranges of that name and expects none. This keeps what Single proved in passing and puts it where it belongs. The separate name matters: these tests probably share one seeded database for the whole collection, and with a shared name the emptiness check would depend on which fact runs first.

To avoid three copies of the setup, the local selection delegate becomes a static Selection helper taking the range name and the diagnosis keys. It builds the same thing as before: one CreateRangeFromMKB10 process per diagnosis, each given the same list parameters under ListFormParametersParamName, put together by GroupProcess.Create. The query by siaName becomes a Ranges helper that returns an array, so the same question can be answered with "none" or "exactly one". The two diagnosis keys, until now spelled out as strings at each use, get names of their own.

With values, the present lines run the key ending in 0006 alone and expect "Процесс ожидает 2 записи МКБ-10 для добавления диапазона", then run 0006 and 0007 and expect ("I11.9", "J45") as the range's ends. Under the new lines the same inputs give the same expectations, in two facts. If a lone diagnosis were to save a range and then throw the right message, today's test would fail at Single with a complaint about more than one element; the new refusal fact fails at Assert.Empty, and the fact about two diagnoses still passes.

The form part has a weakness of its own. It checks that opened.Name.Value is "Подлежащие ДН" once OpenFormProcess has run with the context "dn", but never looks at the name beforehand. If GetInstance itself handed out that name, the assertion would pass with the context doing nothing at all. I add an Assert.NotEqual on the same value before the process runs, so the pair pins down that opening is what sets the name. That a fresh instance does not carry this name already is my inference from the comment, which credits the context; a first run has to confirm it.

The fund's test expects exactly one key, the one ending in 0009, from the list "Список МКБ, подлежащих ДН". That shows the right range is listed, but says nothing deliberate about others being left out. Whether another range exists at that moment depends on whether the handler test has already run, so the filter is exercised by accident at best.

I therefore add a case that creates the competitor first. It makes a range named "Вне наблюдения" through the same handler, checks that precisely one such range is there, and only then opens the fund's list and expects the single seeded key. Without the check in the middle, a handler that silently made nothing would let the case pass for the wrong reason. If the list lost its filter, the result would hold two keys or more, and the comparison would fail whatever the order of the tests.

This case rests on the list choosing by name, which I infer from the form taking the observation range's name; the module's filter is probably written that way, but that should be checked against it. The range is made inside one FormMain, which is disposed before Listed is called, because Listed starts a client window of its own.

The last piece is in Listed. After item.PerformClick() it takes the last StandardListForm among Application.OpenForms. That is the right list only if the click opened one. Suppose an earlier failure leaves a list A open and the menu command then does nothing: Last returns A, and the test compares A's keys. If A happens to show the expected row, a dead command passes. If nothing is open, Last throws its remark about an empty sequence, which hardly explains the failure.

The new lines note the lists open before the click and require exactly one that was not among them. In the example above, A is excluded, nothing remains, and Assert.Single fails. If A is open and the click opens B, both versions read B, so a healthy command gives the same keys as today. A click that opened two lists would now fail, where Last quietly picked one; I want that, since the helper's comment speaks of the list in the singular. I considered closing leftovers before the click instead, but disposing of forms another test owns could hide the very leak that matters.

I keep Starter.Scope = null and the using over Client.FormMain in each fact rather than moving them to a constructor and Dispose. That would save a few lines, but it would start the client outside the test method, and creating a window form can set a synchronization context on the thread, which I do not want to entangle with the way the test runner calls constructors. The repetition is short and matches the way Listed does it.

Nothing outside the tests needs to change, and no check is given up: the message, the range's ends, the form's name and the fund's key are all still asserted with the same values. What has to be watched on the first run are the three new expectations, namely no range after a refusal, no observation name before opening, and no foreign range in the fund's list. If any of them fails, it points at real behaviour to look into, and the remedy is not to soften the assertion.

@@ -11,13 +11,17 @@
 using Xunit;
 
 // Dispensary observation (ДН) in ISZL's main window, for the seeded user of each module (Dn base, doctor, fund,
-// SMO): its list commands list the seeded rows its filters keep; and the MKB named range handler's processes.
+// SMO): its list commands list the seeded rows its filters keep; and the MKB named range handler's processes and
+// the range's form. Each test reads only the list, the range or the form it has opened or made itself.
 [Collection("Zendezo")]
 public class IszlDispensaryObservationModulesTests
 {
     private static readonly Guid Ivanov = new Guid("5d000000-0000-0000-0000-000000000010");
     private static readonly Guid Orlov = new Guid("5d000000-0000-0000-0000-000000000013");
     private static readonly Guid IvanovsDnItem = new Guid("5d000000-0000-0000-0000-000000000014");
+    private static readonly Guid ObservationRange = new Guid("5d000000-0000-0000-0000-000000000009");
+    private static readonly Guid Hypertension = new Guid("30000000-0000-0000-0000-000000000006");
+    private static readonly Guid Asthma = new Guid("30000000-0000-0000-0000-000000000007");
 
     // Signs the seeded user in; the client's parameters (the user's organisation...) are set again, as at start.
     private static void SignIn(string login)
@@ -27,7 +31,7 @@
     }
 
     // Signs the seeded user in, starts ISZL's main window, clicks the menu item at the path (the module's menu
-    // first) and gives the keys of the objects the list it opens shows.
+    // first) and gives the keys of the objects the one list it opens shows; a list open before is not taken for it.
     private static object[] Listed(string login, params string[] path)
     {
         Starter.Scope = null;
@@ -42,8 +46,9 @@
                     item = items.OfType<ToolStripMenuItem>().First(i => i.Text == text);
                     items = item.DropDownItems;
                 }
+                var before = Application.OpenForms.OfType<StandardListForm>().ToArray();
                 item.PerformClick();
-                using (var list = Application.OpenForms.OfType<StandardListForm>().Last())
+                using (var list = Assert.Single(Application.OpenForms.OfType<StandardListForm>().Except(before)))
                     return list.Objects.Select(o => o.PrimaryKey).ToArray();
             }
         }
@@ -79,7 +84,20 @@
     [Fact]
     public void DnFond_lists_the_mkb_ranges_subject_to_observation()
     {
-        Assert.Equal(new object[] { new Guid("5d000000-0000-0000-0000-000000000009") },
+        Assert.Equal(new object[] { ObservationRange },
+            Listed("dnfond", "ISZL.DnFondClientModule", "Справочники", "Список МКБ, подлежащих ДН"));
+    }
+
+    [Fact]
+    public void DnFond_leaves_out_a_range_of_another_name()
+    {
+        Starter.Scope = null;
+        using (new Client.FormMain())
+        {
+            Selection("Вне наблюдения", Hypertension, Asthma).Run();
+            Assert.Single(Ranges("Вне наблюдения"));
+        }
+        Assert.Equal(new object[] { ObservationRange },
             Listed("dnfond", "ISZL.DnFondClientModule", "Справочники", "Список МКБ, подлежащих ДН"));
     }
 
@@ -89,29 +107,57 @@
         Assert.Equal(new object[] { IvanovsDnItem }, Listed("dnsmo", "ISZL.DnSmoClientModule", "Диспансерное наблюдение", "Состоящие на ДН"));
     }
 
-    // The list's selection, a process each, run as a group: two diagnoses make a range; one is refused.
+    // The MKB list's selection, a process each, to run as a group; the list gives the name of the range to make.
+    private static Process Selection(string name, params Guid[] diagnoses)
+    {
+        var list = new StandardListFormParameters { Entity = "ISZL.MKB", CustomObject = name };
+        return GroupProcess.Create(diagnoses.Select(id =>
+        {
+            var p = new Process("CreateRangeFromMKB10", BaseObject.GetInstance("ISZL.MKB", id));
+            p.SetParameterValue("ListFormParametersParamName", list);
+            return p;
+        }));
+    }
+
+    // The saved ranges of the name.
+    private static MKB_NAMED_RANGE[] Ranges(string name)
+    {
+        return new Query(MKB_NAMED_RANGE.Key, new PriteTra.Expression.Criterion(MKB_NAMED_RANGE.siaName, new PriteTra.Expression.ConstOperand(name))).Run().Cast<MKB_NAMED_RANGE>().ToArray();
+    }
+
+    [Fact]
+    public void MkbNamedRange_handler_refuses_one_selected_diagnosis()
+    {
+        Starter.Scope = null;
+        using (new Client.FormMain())
+        {
+            var one = Assert.Throws<VCLib.Exceptions.ClientInformationException>(() => Selection("Одна гипертензия", Hypertension).Run());
+            Assert.Equal("Процесс ожидает 2 записи МКБ-10 для добавления диапазона", one.Message);
+            Assert.Empty(Ranges("Одна гипертензия"));
+        }
+    }
+
     [Fact]
     public void MkbNamedRange_handler_makes_a_range_of_two_selected_diagnoses()
     {
         Starter.Scope = null;
         using (new Client.FormMain())
         {
-            var list = new StandardListFormParameters { Entity = "ISZL.MKB", CustomObject = "Гипертензия и астма" };
-            Func<string[], Process> selection = ids => GroupProcess.Create(ids.Select(id =>
-            {
-                var p = new Process("CreateRangeFromMKB10", BaseObject.GetInstance("ISZL.MKB", new Guid(id)));
-                p.SetParameterValue("ListFormParametersParamName", list);
-                return p;
-            }));
-            var one = Assert.Throws<VCLib.Exceptions.ClientInformationException>(() => selection(new[] { "30000000-0000-0000-0000-000000000006" }).Run());
-            Assert.Equal("Процесс ожидает 2 записи МКБ-10 для добавления диапазона", one.Message);
+            Selection("Гипертензия и астма", Hypertension, Asthma).Run();
+            var range = Assert.Single(Ranges("Гипертензия и астма"));
+            Assert.Equal(("I11.9", "J45"), (range.MkbFrom.Value, range.MkbTo.Value));
+        }
+    }
 
-            selection(new[] { "30000000-0000-0000-0000-000000000006", "30000000-0000-0000-0000-000000000007" }).Run();
-            var range = new Query(MKB_NAMED_RANGE.Key, new PriteTra.Expression.Criterion(MKB_NAMED_RANGE.siaName, new PriteTra.Expression.ConstOperand("Гипертензия и астма"))).Run().Cast<MKB_NAMED_RANGE>().Single();
-            Assert.Equal(("I11.9", "J45"), (range.MkbFrom.Value, range.MkbTo.Value));
-
-            // A new range's form opened from the observation lists (context "dn") has the observation range's name.
+    // A new range's form opened from the observation lists (context "dn") has the observation range's name.
+    [Fact]
+    public void MkbNamedRange_form_opened_from_the_observation_lists_names_the_range()
+    {
+        Starter.Scope = null;
+        using (new Client.FormMain())
+        {
             var opened = MKB_NAMED_RANGE.GetInstance();
+            Assert.NotEqual("Подлежащие ДН", opened.Name.Value);
             VCLib.Processes.UI.OpenFormProcess.Create(opened, true, "dn").Run();
             using (var form = Application.OpenForms.OfType<VCLib.Client.VCLibDataForm>().Single(f => f.DataObjectAtPath == opened))
                 Assert.Equal("Подлежащие ДН", opened.Name.Value);
